The fake storage source in the StorageIndex tests does not behave like a real container. It bumps `Revision` on every removal call, even when nothing was taken. It also records an entry for items it never held, and a zero or negative request can leave it holding more than before. A fake that reports changes that never happened can hide stale-cache bugs in the index, which is what these tests exist to catch. The fake should report a change only when items really leave. The tests should also pin which sources are left untouched after a take, and when cached counts refresh after one.

The fake `Store` sends both `Take` and `TakeLater` through one private `Remove`. That method computes `got` as `Math.Min(amount, Count(itemName, -1))` and writes `Count - got` back into `Items`. Then it increments `Revision` without any condition and logs the call. So every call counts as a change to the container, including one that found nothing. The doc comment says so openly: it bumps `Revision` "on every removal".

This matters because the index watches `Revision` to decide when to re-read a source. `CountsRefreshWhenASourceRevisionChanges` shows it. Changing `Items` without touching `Revision` leaves the cached 4. Bumping `Revision` makes the next count see 9. A real container would probably only move its revision when its contents change. If the index ever asked this fake for an item it did not hold, the fake would still bump `Revision`. The next count would then re-read the source and look fresh, even where the index should have kept its cache, or where a real source would have left it stale. So the fake can make a cache bug pass unnoticed, which works against the purpose of this test class.

There are two smaller defects in the same method. First, `Items[itemName] = ...` runs even when `got` is 0, so asking for "Stone" adds a `Stone → 0` entry the store never had. Second, `Math.Min` does not clamp at zero. A request of -2 against a store holding 4 gives `got = -2`, so `Items` becomes 6 and the fake returns -2. A source that gains items from a take is no sensible model of anything.

I want `Remove` to read the held count once, clamp `got` to the range from 0 to that count, and touch `Items` and `Revision` only when `got` is positive. I still want every call logged, including "Take 0". Which path was tried, and how much it got, is what the other tests read. Hiding attempts that found nothing would weaken those checks. The class summary and the method's doc comment have to say this now: calls are logged whether or not they found anything, and `Revision` tracks real removals only.

I considered a softer fix that keeps the unconditional bump and only stops the stray `Items` entry. But the misleading revision is the real weakness, so that would not go far enough. I also considered making the fake throw on a negative amount. That is a choice about the index's contract, and nothing in the file shows one. Clamping keeps the fake a passive model of a container.

With examples: a store holding 4 wood that is asked for 5 "Stone" today returns 0, gains a "Stone" entry of 0, and moves `Revision` from 0 to 1. With the new lines it returns 0, its `Items` keep only "Wood", and `Revision` stays 0. The log reads "Take 0" in both cases. A store holding 2 wood that is asked for 8 gives `got` 2, `Items` 0 and `Revision` 1 in both versions. Ordinary removals are unchanged, so the existing expectations like "Take 2", "Take 3" and "TakeLater 3" still hold.

Beyond the fake, I want the tests to pin more of what they already imply. In the ordering test, the last `readyOnly` take returns 0. Nothing checks that the not-ready store was really skipped, not asked and refused. I will assert that `remote.Calls` is still just "TakeLater 3" and that it holds 7 wood: 10 less the 3 taken through `TakeLater`, which this fake removes at once.

In the refresh test, only an outside `Revision` bump is covered. I will add a take through the index itself after the count of 9. Taking 5 should return 5, and the fake then bumps `Revision` because items left. The next count should report 4, not the cached 9. The fourth argument to `Count` keeps rising, as in the existing calls; it is probably a frame or tick. Its exact meaning still has to be checked, but following the existing pattern is safe.

I will also add a case for the opposite direction. A store with 4 wood is counted once. Then a take for "Stone", which no store holds, returns 0. `store.Revision` must still be 0. After wood changes behind the index's back, the count must still be the cached 4. The index probably does not ask a source for an item whose cached count is 0. If it does, the fixed fake no longer turns that call into a false change, so the case passes either way and pins the intended caching. With the old fake, any such call would have bumped `Revision` and let the count read 9.

Last, in the rules test, the assertion that the private chest keeps 6 does not show it was never asked. A fake that was asked and refused would give the same number. I will assert that `kept.Calls` is empty and that `open.Calls` is exactly "Take 4". The index may call `Take` with 10 or with its cached 4, but the fake logs only what it gave, so "Take 4" holds either way. I will also extend the comment above it. No check is dropped or loosened, and no name another file might use changes, since everything touched is private to this test class.

@@ -12,9 +12,9 @@
     public class StorageIndexTests
     {
         /// <summary>
-        /// A fake IStorageSource that ignores quality and counts items by name. Every removal is
-        /// logged as the call that made it and the amount taken, so tests can see which path
-        /// drained each source.
+        /// A fake IStorageSource that ignores quality and counts items by name. Every removal call is
+        /// logged as the call that made it and the amount taken, including calls that found nothing,
+        /// so tests can see which path drained each source and which sources were asked at all.
         /// </summary>
         private sealed class Store : IStorageSource
         {
@@ -31,14 +31,20 @@
             public int TakeLater(string itemName, int amount, int quality) => Remove("TakeLater", itemName, amount);
             public void Prepare() { }
             /// <summary>
-            /// Takes at most what is held. It bumps Revision on every removal, as the index watches
-            /// this value for changes.
+            /// Takes at most what is held and never less than nothing, so a zero or negative request
+            /// cannot add items. Revision moves only when items actually leave, as a real container's
+            /// does, because the index watches this value for changes and a spurious bump would hide
+            /// a stale cache.
             /// </summary>
             private int Remove(string how, string itemName, int amount)
             {
-                int got = System.Math.Min(amount, Count(itemName, -1));
-                Items[itemName] = Count(itemName, -1) - got;
-                Revision++;
+                int held = Count(itemName, -1);
+                int got = System.Math.Max(0, System.Math.Min(amount, held));
+                if (got > 0)
+                {
+                    Items[itemName] = held - got;
+                    Revision++;
+                }
                 Calls.Add(how + " " + got);
                 return got;
             }
@@ -68,6 +74,9 @@
             // The ready stores are empty now and readyOnly skips the not-ready one, so nothing is
             // taken.
             Assert.Equal(0, index.Take("Wood", "Wood", 1, -1, readyOnly: true));
+            // The skipped store was not asked a second time and still holds its other 7.
+            Assert.Equal(new[] { "TakeLater 3" }, remote.Calls);
+            Assert.Equal(7, remote.Items["Wood"]);
         }
 
         [Fact]
@@ -84,6 +93,25 @@
             store.Revision++;
             // The bumped Revision makes the next count read the store again and see 9.
             Assert.Equal(9, index.Count("Wood", "Wood", -1, 3));
+            // A take through the index removes items and so bumps Revision itself, and the next
+            // count sees what is left instead of the cached 9.
+            Assert.Equal(5, index.Take("Wood", "Wood", 5, -1));
+            Assert.Equal(4, index.Count("Wood", "Wood", -1, 4));
+        }
+
+        [Fact]
+        public void CountsStayCachedWhenATakeFindsNothing()
+        {
+            var index = new StorageIndex();
+            Store store = At(1, 4);
+            index.Update(new Vec3(0, 0, 0), 20f, 0, new List<IStorageSource> { store });
+            Assert.Equal(4, index.Count("Wood", "Wood", -1, 1));
+            // No store holds stone, so the take comes back empty and nothing has left the store.
+            Assert.Equal(0, index.Take("Stone", "Stone", 3, -1));
+            Assert.Equal(0u, store.Revision);
+            // Wood changes behind the index's back with no Revision change, so the cached 4 stands.
+            store.Items["Wood"] = 9;
+            Assert.Equal(4, index.Count("Wood", "Wood", -1, 2));
         }
 
         [Fact]
@@ -96,9 +124,11 @@
             kept.PrefabName = "piece_chest_private";
             index.Update(new Vec3(0, 0, 0), 20f, 0, new List<IStorageSource> { open, kept });
             // Only the open store's 4 wood can be taken out of the 10 asked for. The private chest
-            // keeps its 6.
+            // keeps its 6 and is never asked for anything.
             Assert.Equal(4, index.Take("Wood", "Wood", 10, -1));
             Assert.Equal(6, kept.Items["Wood"]);
+            Assert.Empty(kept.Calls);
+            Assert.Equal(new[] { "Take 4" }, open.Calls);
         }
     }
 }
